Cached profile photos are never refreshed. As long as a photo file exists on disk it is shown forever, so a player who changes their picture keeps the old one on every device that has already cached it. The downloader has an hour-old check, but it is never reached for an existing file. Old cached photos should be shown straight away and then refreshed in the background. The age limit should be configurable, with a way to switch refreshing off.

Photos reach `photos` through `LoadPhoto`, which stores `defaultPhoto` and calls `LoadPhotoFromDisk`. That method reads the PNG whenever the folder and file exist. It only starts the `LoadPhotoFromFacebook` coroutine when the file is missing. Inside the coroutine, the condition `!File.Exists (fileName) || (DateTime.Now - File.GetLastWriteTime(fileName)).TotalHours > 1` looks like an hourly refresh rule. But the only caller reaches it with no file, so the age half never decides anything. Once a photo is written, it is served from disk for as long as the file exists.

I want the existing intent to actually work. A public `photoRefreshHours` field will sit next to `photoDestination`, defaulting to 1 so the threshold matches what the code already states. A small `IsPhotoStale` check will compare the file's last write time against that field. A value of zero or below means "never stale". The coroutine's condition will use this check. `LoadPhotoFromDisk` will still load and show the cached texture immediately. When the file is stale, it will also start the download. On success the coroutine already rewrites the file and replaces `photos[facebookID]`. On failure it only logs, so the disk texture stays in place. A player therefore never drops back to the default picture because a refresh failed.

Another option is to skip the disk read for stale files and go straight to the network. That would show `defaultPhoto` until the download lands, or for good when offline. That is worse than showing a slightly old face. Putting the age test in one helper keeps the coroutine and the disk loader agreeing on what "stale" means. It also lets the disable switch apply in both places.

Example: a file written three hours ago, with `photoRefreshHours` at 1. Today the disk texture is shown and no download ever happens. After the change, the disk texture is shown, a download starts, and on success the file gets a fresh write time and the texture is swapped. A file thirty minutes old behaves the same before and after: shown from disk, no download. With `photoRefreshHours` set to 0, existing files are never re-fetched, and a missing file still downloads because the `!File.Exists` branch is untouched.

The scene setup assigns `waitForNextUpdating`, `defaultPhoto` and the colours but not the new field. It therefore gets the default of 1, which equals the old hard-coded threshold. The doc comments on `LoadPhotoFromFacebook`, its inline comment, and the `LoadPhoto` summary's "at most one disk read or download" all become inaccurate, so I will reword them. Repeated `LoadPhoto` calls are still guarded by `ContainsKey`, so one ID triggers at most one disk read and one download. A test should touch a cached file's write time into the past and check that a download is started. It should also check that a fresh file, or a non-positive setting, starts none.

@@ -199,9 +199,22 @@
 
 	public static string photoDestination = "FacebookPhotos";
 
-    /// <summary>
-    /// Started by LoadPhotoFromDisk when no cached file exists; on success it writes the PNG into
-    /// the cache folder and replaces the default texture in photos.
+	// Cached photo files older than this many hours are shown, then downloaded again; zero or
+	// less keeps cached files forever.
+	public float photoRefreshHours = 1f;
+
+    bool IsPhotoStale(string fileName)
+    {
+	    if (photoRefreshHours <= 0f)
+	    {
+		    return false;
+	    }
+	    return (DateTime.Now - File.GetLastWriteTime(fileName)).TotalHours > photoRefreshHours;
+    }
+
+    /// <summary>
+    /// Started by LoadPhotoFromDisk when no cached file exists or the cached file is stale; on
+    /// success it writes the PNG into the cache folder and replaces the texture in photos.
     /// </summary>
     IEnumerator LoadPhotoFromFacebook(string facebookID)
     {
@@ -211,8 +224,9 @@
 		    Directory.CreateDirectory (photoDestination);
 	    }
 
-	    // Downloads a new 50x50 picture when there is no file or the file is over an hour old.
-	    if (!File.Exists (fileName) || (DateTime.Now - File.GetLastWriteTime(fileName)).TotalHours > 1)
+	    // Downloads a new 50x50 picture when there is no file or the file is older than
+	    // photoRefreshHours.
+	    if (!File.Exists (fileName) || IsPhotoStale(fileName))
 	    {
 		    WWW www = new WWW("http://graph.facebook.com/" + facebookID + "/picture?width=50&height=50");
 		    
@@ -235,7 +249,7 @@
 
     /// <summary>
     /// The default photo is stored first, so repeated calls for one ID start at most one disk read
-    /// or download, and callers show the default until the real photo arrives.
+    /// and one download, and callers show the default until the real photo arrives.
     /// </summary>
     public void LoadPhoto(string facebookID)
     {
@@ -256,6 +270,12 @@
 		    Texture2D texture = new Texture2D(50, 50, TextureFormat.RGB24, false);
 		    texture.LoadImage(bytes);
 		    photos[facebookID] = texture;
+
+		    // A stale cached file is still shown at once, and a fresh copy is fetched behind it.
+		    if (IsPhotoStale(fileName))
+		    {
+			    this.StartCoroutine(this.LoadPhotoFromFacebook(facebookID));
+		    }
 	    }
 	    else
 	    {
